The plant, enemy and boss tables of the level's prefabs are hard to read. Between one slot and the next, the code stops to build wicks, cages, plates, glows, bullets, clips and sounds. The pyrotechnist and the gorillas already take a single line each. Make every slot read that way, with the building of each special prefab kept together and apart from the tables, so that one can be changed without reading past the others. The resulting prefabs must not change: same names, parents, parts, indices and order of creation.

The tables have one job: saying which prefab sits at which index. Today that job is mixed with a second one, assembling the prefabs that need more than a plain call. To see what follows HEAVY_INFANTRY in the enemy table, I have to read past a wick, its back reference and a Fill call. The boss array is worse: its contents are five locals, and what they hold is spread over all the lines above it.

The cause is simply that special cases are built where they are stored. A plain enemy such as HEAVY_INFANTRY is one call to Enemy with a name. Apart from the infantry, the pyrotechnist and the gorillas, anything with an extra part opens a local, sets fields on it, and only then lands in its slot. Each of those locals stays in scope for the rest of the method, although nearly all of them are finished with as soon as the slot is filled.

The code already holds the answer. PYROTECHNIST is assigned from Pyrotechnist(), and the two gorilla slots from Gorilla with a name and a flag. Those methods build the whole object and hand it back, and the table stays a table. I follow that convention for everything else that has parts of its own: the infantry, the kamikaze, both gravediggers, the carrot box, the parachuted box, Dyson and the five bosses.

The pepper belongs in the same group. It is the one plant here whose ammo needs an extra object, a Fire, so its slot is preceded by a local and a field assignment. With a method that returns the finished ammo, the pepper's line has the same shape as the tomato's and the cucumber's: name, upgrade entity, ammo.

I consider one general helper that takes a callback to dress the object before it is stored. It would save a few signatures, but it would put the field assignments back inside the table as lambdas, which is the clutter I want gone. Splitting only by group, with one method for all enemies and another for all bosses, would shorten the outer method yet leave the slots and the assembly interleaved inside each group. One method per special prefab addresses the actual complaint.

For the names I reuse the type name, as Pyrotechnist does, and King for KingBoss in the way Gorilla stands for GorillaEnemy. C# allows a method to share a name with its return type, because a name in type position resolves to the type. The one thing to check is that no other part of this partial class reaches a static member through one of those type names, since there the method would be found first. That is unlikely in scene-building code, and the compiler would report it at once.

Order matters more than it looks. Objects are made under a common parent, so creation order is probably also child order, and something may depend on it. The boss array initializer evaluates its elements from left to right, so the captain, the caged plant, Zombopoleon, the king and Dracula are still made in that sequence, each bullet straight after its owner. For the pepper, the ammo is an argument and is therefore complete, Fire included, before Plant starts, just as it is today.

The kamikaze is the case where order inside a method counts. The wick has to point at the kamikaze before Fill runs on the wick, and the present comment says so. I keep the sequence as it is: make the kamikaze, hang the wick on it, set the back reference, call Fill, return. The slot then receives an object in the same state as before. The comment goes along with the code it explains.

The new methods have no holder parameter, so where the present lines pass holder I use the shared _prefabs parent: for the Fire, the cage effect, the parachuted box, the caged plant and both bullets. Its summary requires it to be set before the methods that use it run, and GamePrefabs probably assigns holder to it at the start, which is worth confirming. I widen that summary to cover the new methods, because some of them now read the field directly.

Take boss index 3 as an example. Under the present lines it holds the local zombopoleon, an enemy named Zombopoleon with three blank sounds and a bullet named ZombopoleonBullet that is made without animations. Under the new lines the same position holds what Zombopoleon() returns, with the same name, the same three sounds and the same bullet. Index 0 is null in both, so the numbering from 1 to 5 that the StartLevel comment describes still holds.

The infantry shows a smaller difference. Today its clips are added by reading the slot back, through e at ENEMY_TYPE.INFANTRY, once per clip name. Afterwards they go onto the local infantry, which is the very object that ends up in that slot. The list of names is untouched, so "land_loop" is still the first clip added and "death_loop2" the last. Every clip is still an empty AnimationClip.

A few comments need care when their surroundings change. The carrot box's note calls the boom meshes "below", which is no longer so once the box has its own method, so I drop that word. The note that counts sounds for Dyson, the captain, Zombopoleon, the king and Dracula in one go makes no sense when each count sits beside its own boss, so it disappears. The remark on the bosses' bullets stays with Zombopoleon and mentions the king's as well.

Callers notice nothing. The game scene calls GamePrefabs with its prefab holder and uses the Prefabs object it gets back, and that signature does not change. I also leave the remaining interruptions alone: the explosion, effect and text prefabs are plain loops or short runs for fields of their own, not special cases inside an indexed table, so turning them into methods would be a different piece of work.

A test should pin down the wiring and not the layout of the code. I would check that the pepper's ammo has id 0 and a Fire, that the kamikaze's wick points back to it, that both gravediggers have a plate and the senior one two extra skins, and that boss indices 1 to 5 hold the captain, the caged plant, Zombopoleon, the king and Dracula with index 0 empty. Comparing the names of the holder's children in order would also catch any slip in the sequence. All of these should hold equally before and after the change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parent for every prefab object made here; Plant, Ammo, Enemy, GoodPilot, Parachute and Frog
-    /// all place their objects under it, so it must be set before they are called.
+    /// all place their objects under it, and so do the methods that build one special ammo, enemy
+    /// or boss, so it must be set before any of them is called.
     /// </summary>
     static Transform _prefabs;
     /// <summary>
@@ -36,10 +37,7 @@
         p._plantPrefabs[(int)PLANT_TYPE.PUMPKIN] = Plant<Pumpkin>("Pumpkin", UPGRADE_ENTITY.PUMPKIN, null);
         p._plantPrefabs[(int)PLANT_TYPE.TOMATO] = Plant<Tomato>("Tomato", UPGRADE_ENTITY.TOMATO, Ammo<TomatoAmmo>("TomatoAmmo", 2));
         p._plantPrefabs[(int)PLANT_TYPE.CUCUMBER] = Plant<Cucumber>("Cucumber", UPGRADE_ENTITY.CUCUMBER, Ammo<CucumberAmmo>("CucumberAmmo", 1));
-        PepperAmmo pepperAmmo = Ammo<PepperAmmo>("PepperAmmo", 0);
-        // The pepper's ammo gets a Fire object under the holder.
-        pepperAmmo.fire = Obj("Fire", holder).AddComponent<Fire>();
-        p._plantPrefabs[(int)PLANT_TYPE.PEPPER] = Plant<Pepper>("Pepper", UPGRADE_ENTITY.PEPPER, pepperAmmo);
+        p._plantPrefabs[(int)PLANT_TYPE.PEPPER] = Plant<Pepper>("Pepper", UPGRADE_ENTITY.PEPPER, PepperAmmo());
         p._plantPrefabs[(int)PLANT_TYPE.CORN] = Plant<Corn>("Corn", UPGRADE_ENTITY.CORN, Ammo<CornAmmo>("CornAmmo", 5));
         p._plantPrefabs[(int)PLANT_TYPE.SUNFLOWER] = Plant<SunflowerAG>("Sunflower", UPGRADE_ENTITY.SUNFLOWER, Ammo<SunflowerAmmo>("SunflowerAmmo", 3));
         // The eggplant only sits in BossPlant's cage; it has no upgrade of its own and shoots nothing.
@@ -49,25 +47,11 @@
         // Sized by the count of ENEMY_TYPE values; a type not assigned below keeps a null slot.
         p._enemyPrefabs = new BaseEnemy[Enum.GetValues(typeof(ENEMY_TYPE)).Length];
         BaseEnemy[] e = p._enemyPrefabs;
-        e[(int)ENEMY_TYPE.INFANTRY] = Enemy<Infantry>("Infantry");
-        // The infantry throws its grenade at the fertilizer and is gone (Infantry.NextPhase): its art has no attack loop.
-        foreach (string clip in new[] { "land_loop", "land_end", "mov", "jump_start", "jump", "jump_end", "mov2", "jump_start2", "jump2", "jump_end2", "spc_start", "spc_end", "at", "at2", "death", "death_loop", "death2", "death_loop2" })
-        {
-            // The clips are added by name only; each AnimationClip added is empty.
-            e[(int)ENEMY_TYPE.INFANTRY].anim.AddClip(new AnimationClip(), clip);
-        }
+        e[(int)ENEMY_TYPE.INFANTRY] = Infantry();
         e[(int)ENEMY_TYPE.HEAVY_INFANTRY] = Enemy<HeavyInfantry>("HeavyInfantry");
-        Kamikaze kamikaze = Enemy<Kamikaze>("Kamikaze");
-        // The wick and the kamikaze refer to each other, and Fill runs on the wick only once its
-        // back reference is set.
-        kamikaze.wick = Obj("wick", kamikaze.transform).AddComponent<KamikazeWick>();
-        kamikaze.wick.kamikaze = kamikaze;
-        Fill(kamikaze.wick);
-        e[(int)ENEMY_TYPE.KAMIKAZE] = kamikaze;
+        e[(int)ENEMY_TYPE.KAMIKAZE] = Kamikaze();
         e[(int)ENEMY_TYPE.PILOT] = Enemy<Pilot>("Pilot");
-        Gravedigger gravedigger = Enemy<Gravedigger>("Gravedigger");
-        gravedigger.plate = Plate(gravedigger.transform);
-        e[(int)ENEMY_TYPE.GRAVEDIGGER] = gravedigger;
+        e[(int)ENEMY_TYPE.GRAVEDIGGER] = Gravedigger();
         // CARROT_BOMBER_GADGET and _COIN both take prefab 6 (Enemies.NewEnemy).
         e[(int)ENEMY_TYPE.CARROT_BOMBER_GADGET] = e[(int)ENEMY_TYPE.CARROT_BOMBER_COIN] = Enemy<CarrotBomber>("CarrotBomber");
         e[(int)ENEMY_TYPE.RED_BARON] = Enemy<RedBaron>("RedBaron");
@@ -75,12 +59,7 @@
         e[(int)ENEMY_TYPE.ELUSIVE] = Enemy<Elusive>("Elusive");
         e[(int)ENEMY_TYPE.STURDY_FELLOW] = Enemy<SturdyFellow>("SturdyFellow");
         e[(int)ENEMY_TYPE.PYROTECHNIST] = Pyrotechnist();
-        SeniorGravedigger senior = Enemy<SeniorGravedigger>("SeniorGravedigger");
-        senior.plate = Plate(senior.transform);
-        // The senior gravedigger's two extra skins replace the empty smrAdd array that Enemy gives
-        // it.
-        senior.smrAdd = new[] { Skin("smrAdd0", senior.transform), Skin("smrAdd1", senior.transform) };
-        e[(int)ENEMY_TYPE.SENIOR_GRAVEDIGGER] = senior;
+        e[(int)ENEMY_TYPE.SENIOR_GRAVEDIGGER] = SeniorGravedigger();
         e[(int)ENEMY_TYPE.JACKSON] = Enemy<Jackson>("Jackson");
         e[(int)ENEMY_TYPE.GORILLA] = Gorilla("Gorilla", false);
         e[(int)ENEMY_TYPE.GORILLA_BIG] = Gorilla("GorillaBig", true);
@@ -88,43 +67,15 @@
         // AGENT: the carrot bomb that walks back to the boss (Dracula is hurt only by it); pilots drop it too.
         e[(int)ENEMY_TYPE.AGENT] = Enemy<CarrotBombNew>("Agent");
         // CarrotBomber drops a PILOT_GOOD and casts it to CarrotBox.
-        CarrotBox box = Enemy<CarrotBox>("CarrotBox");
-        box.glows = new[] { Obj("glow1", box.transform), Obj("glow2", box.transform), Obj("glow3", box.transform) };
-        box.box = Obj("box", box.transform).AddComponent<MeshFilter>();
-        // The box's mesh is a quad with 4 UV entries, as the boom meshes below are.
-        box.box.sharedMesh = Quad(4);
-        e[(int)ENEMY_TYPE.PILOT_GOOD] = box;
+        e[(int)ENEMY_TYPE.PILOT_GOOD] = CarrotBox();
         // The six BOX_* types all take prefab 21 as AeroEnemy.
-        AeroEnemy aero = Enemy<AeroEnemy>("AeroEnemy", holder, false);
-        aero.box = Obj("box", aero.transform).AddComponent<MeshRenderer>().transform;
-        aero.box.gameObject.AddComponent<AlignRotate>(); // the box hangs upright while its parachute swings
-        e[(int)ENEMY_TYPE.BOX_PEPPER] = aero;
-        Dyson dyson = Enemy<Dyson>("Dyson");
-        // Two blank sounds for Dyson; below, three for the captain, three for Zombopoleon, eight
-        // for the king and four for Dracula.
-        dyson.sounds = Assets<AudioClip>(2);
-        e[(int)ENEMY_TYPE.DYSON] = dyson;
+        e[(int)ENEMY_TYPE.BOX_PEPPER] = AeroEnemy();
+        e[(int)ENEMY_TYPE.DYSON] = Dyson();
 
         // Enemies.StartLevel: 1 DEFAULT, 2 the caged plants and frog, 3 ZOMBOPOLEON, 4 KING, 5 DRACULA.
-        Captain captain = Enemy<Captain>("Captain");
-        captain.sounds = Assets<AudioClip>(3);
-        BossPlant bossPlant = Enemy<BossPlant>("BossPlant", holder, false);
-        // The cage material is made with a null shader, as Skin makes its materials.
-        bossPlant.cageMat = new Material((Shader)null);
-        bossPlant.effect = Obj("CageEffect", holder).transform;
-        bossPlant.cage = Obj("cage", bossPlant.transform);
-        Zombopoleon zombopoleon = Enemy<Zombopoleon>("Zombopoleon");
-        zombopoleon.sounds = Assets<AudioClip>(3);
-        // The bosses' bullets are made as non-animated enemies under the holder.
-        zombopoleon.bullet = Enemy<ZombopoleonBullet>("ZombopoleonBullet", holder, false);
-        KingBoss king = Enemy<KingBoss>("King");
-        king.sounds = Assets<AudioClip>(8);
-        king.bulletPrefab = Enemy<KingBullet>("KingBullet", holder, false);
-        Dracula dracula = Enemy<Dracula>("Dracula");
-        dracula.sounds = Assets<AudioClip>(4);
         // Index 0 stays null, so the bosses sit at indices 1 to 5 in the order the comment above
         // gives.
-        p._bossPrefabs = new DefaultBoss[] { null, captain, bossPlant, zombopoleon, king, dracula };
+        p._bossPrefabs = new DefaultBoss[] { null, Captain(), BossPlant(), Zombopoleon(), King(), Dracula() };
 
         // Two good pilots, each with its own ammo keeping the default id of -1.
         p._goodPilotBase = new[] { GoodPilot<PilotGood>("PilotGood", Ammo<PilotAmmo>("PilotAmmo")), GoodPilot<RedBaronGood>("RedBaronGood", Ammo<RedBaronAmmo>("RedBaronAmmo")) };
@@ -208,6 +159,14 @@
         return ammo;
     }
 
+    static PepperAmmo PepperAmmo()
+    {
+        PepperAmmo ammo = Ammo<PepperAmmo>("PepperAmmo", 0);
+        // The pepper's ammo gets a Fire object under the holder.
+        ammo.fire = Obj("Fire", _prefabs).AddComponent<Fire>();
+        return ammo;
+    }
+
     // An enemy; one with animations gets a skinned mesh and its freeze, thaw and poison effects. Those without
     // (items, bullets, boxes, the caged plant) have no Animation.
     static T Enemy<T>(string name, Transform parent = null, bool animated = true) where T : BaseEnemy
@@ -235,6 +194,29 @@
         return e;
     }
 
+    static Infantry Infantry()
+    {
+        Infantry infantry = Enemy<Infantry>("Infantry");
+        // The infantry throws its grenade at the fertilizer and is gone (Infantry.NextPhase): its art has no attack loop.
+        foreach (string clip in new[] { "land_loop", "land_end", "mov", "jump_start", "jump", "jump_end", "mov2", "jump_start2", "jump2", "jump_end2", "spc_start", "spc_end", "at", "at2", "death", "death_loop", "death2", "death_loop2" })
+        {
+            // The clips are added by name only; each AnimationClip added is empty.
+            infantry.anim.AddClip(new AnimationClip(), clip);
+        }
+        return infantry;
+    }
+
+    static Kamikaze Kamikaze()
+    {
+        Kamikaze kamikaze = Enemy<Kamikaze>("Kamikaze");
+        // The wick and the kamikaze refer to each other, and Fill runs on the wick only once its
+        // back reference is set.
+        kamikaze.wick = Obj("wick", kamikaze.transform).AddComponent<KamikazeWick>();
+        kamikaze.wick.kamikaze = kamikaze;
+        Fill(kamikaze.wick);
+        return kamikaze;
+    }
+
     // The gravedigger's plate, thrown onto a shelf; shown when thrown.
     static PlateEnemy Plate(Transform parent)
     {
@@ -244,6 +226,23 @@
         plate.gameObject.AddComponent<MeshFilter>().sharedMesh = Quad(4);
         plate.gameObject.AddComponent<MeshRenderer>().enabled = false;
         return plate;
+    }
+
+    static Gravedigger Gravedigger()
+    {
+        Gravedigger gravedigger = Enemy<Gravedigger>("Gravedigger");
+        gravedigger.plate = Plate(gravedigger.transform);
+        return gravedigger;
+    }
+
+    static SeniorGravedigger SeniorGravedigger()
+    {
+        SeniorGravedigger senior = Enemy<SeniorGravedigger>("SeniorGravedigger");
+        senior.plate = Plate(senior.transform);
+        // The senior gravedigger's two extra skins replace the empty smrAdd array that Enemy gives
+        // it.
+        senior.smrAdd = new[] { Skin("smrAdd0", senior.transform), Skin("smrAdd1", senior.transform) };
+        return senior;
     }
 
     static Pyrotechnist Pyrotechnist()
@@ -264,6 +263,31 @@
         return p;
     }
 
+    static CarrotBox CarrotBox()
+    {
+        CarrotBox box = Enemy<CarrotBox>("CarrotBox");
+        box.glows = new[] { Obj("glow1", box.transform), Obj("glow2", box.transform), Obj("glow3", box.transform) };
+        box.box = Obj("box", box.transform).AddComponent<MeshFilter>();
+        // The box's mesh is a quad with 4 UV entries, as the boom meshes are.
+        box.box.sharedMesh = Quad(4);
+        return box;
+    }
+
+    static AeroEnemy AeroEnemy()
+    {
+        AeroEnemy aero = Enemy<AeroEnemy>("AeroEnemy", _prefabs, false);
+        aero.box = Obj("box", aero.transform).AddComponent<MeshRenderer>().transform;
+        aero.box.gameObject.AddComponent<AlignRotate>(); // the box hangs upright while its parachute swings
+        return aero;
+    }
+
+    static Dyson Dyson()
+    {
+        Dyson dyson = Enemy<Dyson>("Dyson");
+        dyson.sounds = Assets<AudioClip>(2);
+        return dyson;
+    }
+
     static GorillaEnemy Gorilla(string name, bool big)
     {
         GorillaEnemy g = Enemy<GorillaEnemy>(name);
@@ -274,6 +298,47 @@
         return g;
     }
 
+    static Captain Captain()
+    {
+        Captain captain = Enemy<Captain>("Captain");
+        captain.sounds = Assets<AudioClip>(3);
+        return captain;
+    }
+
+    static BossPlant BossPlant()
+    {
+        BossPlant bossPlant = Enemy<BossPlant>("BossPlant", _prefabs, false);
+        // The cage material is made with a null shader, as Skin makes its materials.
+        bossPlant.cageMat = new Material((Shader)null);
+        bossPlant.effect = Obj("CageEffect", _prefabs).transform;
+        bossPlant.cage = Obj("cage", bossPlant.transform);
+        return bossPlant;
+    }
+
+    static Zombopoleon Zombopoleon()
+    {
+        Zombopoleon zombopoleon = Enemy<Zombopoleon>("Zombopoleon");
+        zombopoleon.sounds = Assets<AudioClip>(3);
+        // The bullet, like the king's, is made as a non-animated enemy under the holder.
+        zombopoleon.bullet = Enemy<ZombopoleonBullet>("ZombopoleonBullet", _prefabs, false);
+        return zombopoleon;
+    }
+
+    static KingBoss King()
+    {
+        KingBoss king = Enemy<KingBoss>("King");
+        king.sounds = Assets<AudioClip>(8);
+        king.bulletPrefab = Enemy<KingBullet>("KingBullet", _prefabs, false);
+        return king;
+    }
+
+    static Dracula Dracula()
+    {
+        Dracula dracula = Enemy<Dracula>("Dracula");
+        dracula.sounds = Assets<AudioClip>(4);
+        return dracula;
+    }
+
     static GoodPilotBase GoodPilot<T>(string name, BaseAmmo ammo) where T : GoodPilotBase
     {
         T pilot = Add<T>(name, _prefabs);
